Several tests in the extras suite can pass without the behaviour they claim to check. The export test reads dane4.json but never makes sure this run wrote it, so a file from an earlier run is enough. The too-far press only checks the notice. The console test never confirms that backquote opened the window. The camp no-op checks never confirm the player was outside a camp. The walker test checks the first ten frames only at frame 10. Each of these tests should fail when its stated behaviour is missing.

These tests drive the main scene through command strings and then read game state. The assertions mostly check end states. In several places an end state can hold even when the step under test never ran, so the test's comment promises more than its assertions enforce. I want to tighten those places without weakening any existing check.

The clearest case is the export test. It loads Main, waits one frame and parses whatever sits at dane4.json under dataDir. Nothing ensures the file came from this load. If an earlier run left the file and the exporter stopped running on scene start, the test would still read the old file and compare it with the assets. It would pass as long as the crafting items had not changed. Concretely: today, with an old dane4.json on disk and an exporter that does nothing, the test reads the old content and passes. With the file removed first, the same situation fails on a missing file. I remove the file before the load, but only if it exists. That keeps a first run on a clean machine from calling the delete at all. After the frame I assert the file exists, which turns the comment about one frame being enough into a real check.

The same test says that because both sides are sorted by id, load order does not matter. That is only true if ids are unique. OrderBy is stable, so two assets with the same id keep their load order, and the tuple comparison would then depend on how Resources happened to return them. I add an assertion that the number of distinct ids equals the number of assets, and I reword the comment so it rests on that check. This makes the test stricter; it loosens nothing.

The way-out test presses E on Clearing/EndProlog from the start position and checks only that "Too Far!" appears. A refusal that shows the notice but still kills the player or starts the fade would pass. The later isDead and FadeIn assertions would not catch it either, because they come after the player has walked into the clearing. So right after the notice I assert that the player is not dead, that Fades/FadeIn is not active, and that the scene is still Main. Only the close-range press can then satisfy the later checks. The existing code reads At("Fades/FadeIn").activeSelf, and that only makes sense if At can return an inactive object, so asserting false there should probably work the same way. I will confirm the helper finds inactive objects by path.

The console test's summary says backquote opens the console only while paused. Today only the first half is asserted: after a bare BackQuote the window is closed. After Escape and BackQuote there is no check that the window opened. The loop does type into Console/Input, but that tells me nothing direct about consoleWindow. If the window stayed closed while the input still took text, the test's central claim would go unchecked. I add Assert.True on console.consoleWindow.activeSelf right after the paused BackQuote, so both halves of the claim are pinned down next to each other.

The camp test says centerteleport and printattacktime do nothing outside a camp. It asserts that the player is at Vector3.zero and that the screen ends with the two echoes. Neither assertion shows the player was actually outside a camp when the commands ran. If NewGame spawned the player inside a camp whose centre happened to be the origin, the assertion on position would still hold. I assert console.currentBase is null before the commands and still null after them. The second part of the test already uses currentBase as its sign of being inside a camp, so this is the matching sign of being outside.

In that same block, the position check compares only against the origin. That mixes two claims: where a new game spawns and what centerteleport does. I capture the position before the commands and assert it is unchanged, which is the actual no-op claim. I also keep the existing Vector3.zero assertion, so nothing becomes looser. The comment is rewritten to say the player stays where they stand, which at the start of a new game is the origin.

The walker test samples a hundred frames while W is held. Only at f == 10 does it compare foot targets with their starting positions, yet the comment claims no leg steps during the first ten frames. Consider a leg whose isMoving turns true at frame 5 but whose footTarget has not yet left its start by frame 10. Under the present lines frame 10's position check passes, and stepped merely records the early step. Under the new lines the same walk fails at frame 5. For each of frames 0 through 9 I assert that no leg is moving. For every frame up to and including 10 I assert that all targets are at their starting positions. The isMoving bound is f < 10, not f <= 10, because frame index 10 is the eleventh sampled frame. A step that begins there is outside "the first ten frames", and forbidding it would claim more than the comment does.

Assert.DoesNotContain with a predicate fits these checks. It names the failing leg in its message and reads as "no leg is moving". The xunit overload taking a collection and a predicate exists, so no new import is needed.

Before holding W, the walker test also relies on two things it does not check: that usewalker really switched the walker on, and that Escape really closed the console. If the console stayed open, "hold W" would probably type into the input field. The legs would never move, and the test would fail far from the cause, at Assert.All(stepped). I assert ConsoleManager.instance.walker.activeSelf and that consoleWindow is not active. The console test already reads both of these members this way. A failure then points at the right step.

At the end of the walker test, the feet are checked to be within stepDistance and unchanged over a further second. The summary says they settle. A leg caught in a very slow step could leave its target in place between two samples while isMoving is still true. So after the planted comparison I also assert that no leg is moving. This adds to the existing checks and removes none.

I considered the printattacktime expectation in the camp test as well. It reads timeInsideBase after the command has run, which might race with the frame that printed. Tightening or loosening that comparison would need knowledge of how Do advances frames, and any tolerance would weaken a check. So I leave it as it is. I also leave the pick-up test's save check on herbs and scrap alone. Extending it to other statsData fields would mean relying on members the file does not touch.

All existing assertions stay. None of them is narrowed or turned into a tolerance, and every new assertion only reads members the file already uses: currentBase, consoleWindow, walker, isMoving, footTarget, isDead, At and the scene name, plus File and Path from System.IO, which is already imported. Every comment that the new checks would make false is rewritten. These are the comment about the origin, the comment about sorting by id, and the comment about frame 10. Nothing outside this test class refers to these tests, so no names change.

What the strengthened suite pins down is this. The export runs when the scene starts and its ids are unique. A refused way-out leaves the game untouched. Backquote opens the console once the game is paused. The camp commands are inert while currentBase is null. The walker stays idle for its first ten sampled frames and ends with no leg mid-step.

@@ -78,6 +78,9 @@
             Do("press BackQuote");
             Assert.False(console.consoleWindow.activeSelf);
             Do("press Escape", "press BackQuote");
+            // Once the game is paused the same key opens the window, which is the other half of
+            // the rule checked just above.
+            Assert.True(console.consoleWindow.activeSelf);
             // Hunger is already below 100 at this point, so the later check that it equals 100
             // shows that some command in the list refills it.
             Assert.True(PlayerStats.instance.currentHunger < 100);
@@ -136,10 +139,16 @@
             var console = ConsoleManager.instance;
             var player = PlayerController.instance.transform;
             Do("press Escape", "press BackQuote");
-            // Outside a camp, centerteleport leaves the player at the origin and printattacktime
-            // prints nothing after its echo.
+            // The no-op checks below only mean something if the player really starts outside every
+            // camp, so currentBase must be empty before the commands and still empty after them.
+            Assert.Null(console.currentBase);
+            // Outside a camp, centerteleport leaves the player where they stand, which at the start
+            // of a new game is the origin, and printattacktime prints nothing after its echo.
+            var before = player.position;
             Console("centerteleport");
             Console("printattacktime");
+            Assert.Null(console.currentBase);
+            Assert.Equal(before, player.position);
             Assert.Equal(Vector3.zero, player.position);
             Assert.EndsWith("> centerteleport\n> printattacktime", console.consoleScreen.text);
 
@@ -178,6 +187,11 @@
             // too-far notice.
             Do("hover Clearing/EndProlog", "press E");
             Assert.Contains("Notification/Window/Text \"Too Far!\"", Screen());
+            // Refused means nothing else happens: the player stays alive, no fade starts and the
+            // scene stays Main, so the later checks can only be met by the press from close by.
+            Assert.False(PlayerStats.instance.isDead);
+            Assert.False(At("Fades/FadeIn").activeSelf);
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
             GoToClearing();
             Do("hover Clearing/EndProlog", "press E");
             // Reaching the way out marks the player dead, and the fade-in starts.
@@ -228,16 +242,24 @@
         [Fact]
         public void CraftingItemsAreExportedWhenTheSceneStarts()
         {
+            // A file left by an earlier run would satisfy every check below without the export
+            // having happened, so it is removed before the scene loads.
+            var file = Path.Combine(dataDir, "dane4.json");
+            if (File.Exists(file)) File.Delete(file);
             // The scene is loaded directly, and a single frame is enough for the export file to be
             // written.
             Engine.LoadNow("Main");
             Do("frames 1");
-            var export = JsonUtility.FromJson<JsonExportert.JsonExporter.ItemContainerJson>(File.ReadAllText(Path.Combine(dataDir, "dane4.json")));
+            Assert.True(File.Exists(file));
+            var export = JsonUtility.FromJson<JsonExportert.JsonExporter.ItemContainerJson>(File.ReadAllText(file));
             var assets = Resources.LoadAll("", typeof(CraftingItem)).Cast<CraftingItem>().ToArray();
             Assert.NotEmpty(assets);
+            // Sorting by id only fixes the order if no two assets share an id, so the ids are
+            // checked to be distinct first.
+            Assert.Equal(assets.Length, assets.Select(c => c.id).Distinct().Count());
             // Each exported entry holds the id, the name and description joined by "; " in en, and
-            // an empty pl. Both sides are sorted by id, so the order in which assets load does not
-            // matter.
+            // an empty pl. Both sides are sorted by their distinct ids, so the order in which assets
+            // load does not matter.
             Assert.Equal(assets.Select(c => (c.id, c.name + "; " + c.description, "")).OrderBy(x => x.id), export.items.Select(i => (i.id, i.en, i.pl)).OrderBy(x => x.id));
         }
 
@@ -253,6 +275,10 @@
             // usewalker is given from the paused console, and Escape closes it before the walk.
             Console("usewalker");
             Do("press Escape");
+            // The legs below belong to the walker, so it must be switched on and the console closed
+            // before W is held, or the key would go to the console's input field instead.
+            Assert.True(ConsoleManager.instance.walker.activeSelf);
+            Assert.False(ConsoleManager.instance.consoleWindow.activeSelf);
             var legs = PlayerController.instance.GetComponentsInChildren<LegController>();
             Assert.Equal(6, legs.Length);
             // These starting foot targets show that no leg has stepped early in the walk.
@@ -270,9 +296,12 @@
                 Assert.False(legs[4].isMoving && legs[5].isMoving);
                 // stepped keeps a true for any frame in which that leg was moving.
                 for (int i = 0; i < 6; i++) stepped[i] |= legs[i].isMoving;
-                // All feet are still at their starting targets at frame 10, so no leg steps during
-                // the first ten frames of walking.
-                if (f == 10) Assert.Equal(start, legs.Select(l => l.footTarget.position));
+                // No leg steps during the first ten frames of walking: in each of frames 0 to 9 no
+                // leg is moving, and up to and including frame 10 every foot is still at its
+                // starting target. Checking the targets at frame 10 alone would miss a leg that had
+                // already begun a step whose target had not moved yet.
+                if (f < 10) Assert.DoesNotContain(legs, l => l.isMoving);
+                if (f <= 10) Assert.Equal(start, legs.Select(l => l.footTarget.position));
             }
             Do("release W", "wait 1");
             // Every leg took at least one step during the walk.
@@ -284,6 +313,9 @@
             // After a second wait the feet have not moved, so they stay planted while the player
             // stands still.
             Assert.Equal(planted, legs.Select(l => l.footTarget.position));
+            // No leg is still in the middle of a step either, so the feet are settled rather than
+            // caught between two samples of a slow step.
+            Assert.DoesNotContain(legs, l => l.isMoving);
         }
     }
 }
